When one of the communications tests fails, the result says too little about where to look. The settings test runs identical asserts over the freshly parsed object and the copy that was written out and parsed again, but a failure does not say which copy it came from or what the written JSON looked like. The XOR test compares text that can hold unprintable characters, with no hint of which key position went wrong. Please make both tests report enough in their output to diagnose a failure from the log alone, keeping every existing check.

The settings test parses a document into root, then builds again by serializing root and parsing the result inside a single nested expression. The loop walks root.root and again.root and applies the same asserts to each. That is good coverage, but it costs information: both passes fail on the same source line, so a wrong Settings.IP looks the same whether reading broke or writing broke. Those are different faults, probably with different fixes.

The intermediate JSON is lost as well. Because the Serialize call is an argument to Deserialize, no variable ever holds the text. If a property were written under the wrong name, the serialized text would show it at once, yet today somebody has to add a temporary print or attach a debugger to see it. Holding the text in a local and writing it to the test output removes that step, and the second parse still consumes exactly what Serialize produced.

I want this in the test framework's own output channel, so the class takes an ITestOutputHelper through its constructor and the messages are attached to the test that wrote them. The alternative is to turn each Assert.Equal into a condition with a custom message, but that would give up the expected and actual values the framework already prints and would touch every check. Splitting the loop into two tests would name the copy, but it would duplicate the setup for little gain. ITestOutputHelper lives in the Xunit.Abstractions namespace in the second major version of the framework, which the project probably uses; that is worth confirming, because the third version moves the type.

For the loop, a label paired with each object is enough. The label goes out before the first assert, so the last one in the output identifies the copy being checked when the test stops. Suppose again.root carries an empty IP while root.root carries 127.0.0.1. At present the failure shows the two strings and nothing about the pass. With labels, the output shows the serialized settings, then "Checking the first parse", then "Checking the parse of the serialized form", and the fault is clearly on the writing side.

Writing the whole serialized text does include the user and password fields. Here they come from the literal document inside the test, so nothing real reaches the log. The message goes through the single-string overload of WriteLine, which matters because the JSON is full of braces that a format string would misread.

The XOR test has a different gap. It compares the expected text with the result of EncryptOrDecrypt directly, and XORed characters can be control characters that read badly in a message. The framework also knows nothing about the repeating key, although the wrap from the end of the key to its start is what this test is meant to cover. I therefore want the first differing index, the matching key position and both character codes as numbers. For expected "abc", actual "abd" and a key length of 2, the report gives character 2, key position 0, expected code 99 and got 100. The key itself stays out of the output.

The reporting must not replace the verdict. It runs before the assert, so it has to survive bad results: a null gets its own message and returns, and the loop stops at the shorter of the two strings. If the result is merely cut short, no character differs, but the line with both lengths still exposes it. The final Assert.Equal then decides on the same two values as before, with EncryptOrDecrypt called once.

No new test case is needed, since these lines only describe what the existing checks see. What has to hold is that every assert keeps its expected value and still runs for both copies. A quick way to try the output is to alter one expected value locally and read what comes out.

@@ -8,11 +8,20 @@
 using System.Text.Json;
 using TalbeVia.Coms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests
 {
     public class ComsAndSecurityTests
     {
+        // Text written here is attached to the result of the test that wrote it.
+        private readonly ITestOutputHelper output;
+
+        public ComsAndSecurityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void PowerFabRootReadsAndWritesSettingsAndLoads()
         {
@@ -31,10 +40,15 @@
             PowerFabRoot root = JsonSerializer.Deserialize<PowerFabRoot>(json);
             // The parsed object is serialized and parsed again, and the same asserts run on both
             // copies, so a value that is read but not written back fails on the second pass.
-            PowerFabRoot again = JsonSerializer.Deserialize<PowerFabRoot>(JsonSerializer.Serialize(root));
+            string written = JsonSerializer.Serialize(root);
+            output.WriteLine("Serialized settings: " + written);
+            PowerFabRoot again = JsonSerializer.Deserialize<PowerFabRoot>(written);
 
-            foreach (PowerFab pf in new[] { root.root, again.root })
+            // Both copies fail on the same source line, so the last label in the output tells
+            // which of them a failure belongs to.
+            foreach ((string label, PowerFab pf) in new[] { ("first parse", root.root), ("parse of the serialized form", again.root) })
             {
+                output.WriteLine("Checking the " + label);
                 Assert.Equal("127.0.0.1", pf.Settings.IP);
                 Assert.Equal(13777, pf.Settings.Port);
                 Assert.Equal("admin", pf.Settings.User);
@@ -64,7 +78,32 @@
             // key, so the index wraps and the test covers reuse of the key.
             string expected = new string(plain.Select((c, i) => (char)(c ^ key[i % key.Length])).ToArray());
 
-            Assert.Equal(expected, TalbeVia.Security.Security.EncryptOrDecrypt(input));
+            string actual = TalbeVia.Security.Security.EncryptOrDecrypt(input);
+            WriteFirstDifference(expected, actual, key.Length);
+            Assert.Equal(expected, actual);
+        }
+
+        // XORed text can hold control characters, so a difference is reported as character codes,
+        // together with the key position that applies to it. This only describes the values; the
+        // caller still asserts on them.
+        private void WriteFirstDifference(string expected, string actual, int keyLength)
+        {
+            if (actual == null)
+            {
+                output.WriteLine("Expected " + expected.Length + " characters, got null");
+                return;
+            }
+
+            output.WriteLine("Expected " + expected.Length + " characters, got " + actual.Length);
+            for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    output.WriteLine("First difference at character " + i + ", key position " + (i % keyLength)
+                        + ": expected code " + (int)expected[i] + ", got " + (int)actual[i]);
+                    return;
+                }
+            }
         }
     }
 }
